The service tests change process-wide state and leave it changed. One test leaves the working directory inside its temporary folder. The mail test ends with MAPI_STUB_OUT pointing at a path that cannot be written. WUSB_LINE is cleared only if the assertion before it passes, and any value it had earlier is lost. Temporary files and folders pile up on every run.

After each test, passed or failed, the working directory and these variables should be as they were before, the user settings should be fresh, and the temporary files should be gone. A file that cannot be deleted must not fail a test.

The header comment says that these tests share process-wide state which each test sets before use: the singletons, the working directory and the environment variables. That covers the start of a test but says nothing about its end. The lines that touch this state mostly set it and walk away, so whatever runs next in the same process inherits it.

The mail test shows this most clearly. It sets MAPI_STUB_OUT to a temporary file, and later to that file's path combined with "none", which can never be written because its parent is a regular file. Nothing resets the variable afterwards. If MAPI_STUB_OUT is unset before the test, it holds that unusable path once the test is over, and any later test that sends mail without setting the variable probably gets the failure code.

WUSB_LINE is handled better, but only on the good path. The test points it at pair.PortB, asserts the result of GetUSBPorts, and then sets it to null. When that assertion throws, the clearing line is never reached and the variable keeps the port of a pair that is about to be torn down. Even on success, a developer who has exported WUSB_LINE as "/dev/ttyS9" loses that value for the rest of the run, because null is written rather than the earlier value.

The working directory is moved into a new folder under the temp path and never moved back. That folder, the simulator project file, the protocol log and the mail stub's output are all created for one run and never deleted. In the log test, the shared settings also keep Protocolllogfile pointing at that run's temporary file.

The fix belongs at the end of a test's life, and xUnit already offers a hook for it. It builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable, whether the fact passed or threw. So I make ServicesTests disposable and keep the record of what has to be undone in instance fields, which then belong to exactly one fact.

The obvious alternative is a try/finally or a using block in each fact. That would re-indent long test bodies, and each new fact would have to remember to write it. A class fixture is also wrong here, because it is disposed once after all facts of the class, so state would still leak from one fact to the next.

For the variables I add a private SetVariable that reads the current value before the first write and stores it by name, then writes the new one. Only the first write may record, because the mail test writes MAPI_STUB_OUT twice and the second write would otherwise store the temporary file as the value to go back to. With the variable unset beforehand, the stored value is null, and passing null to Environment.SetEnvironmentVariable in Dispose removes it again. With WUSB_LINE preset to "/dev/ttyS9", Dispose brings back "/dev/ttyS9".

I keep the immediate clearing of WUSB_LINE in the database test, now through SetVariable. The remaining part of that test runs without the variable today, and it should go on doing so. The comment next to it has to change, though, since keeping the value out of other tests is now the job of Dispose.

The working directory is simpler: a field initializer captures Environment.CurrentDirectory when the instance is created, and Dispose assigns it back. This has to happen before the folder is deleted, because some platforms refuse to delete the current directory of a running process, and on the others the process would be left in a directory that no longer exists.

For temporary paths I add NewTempFile and NewTempDirectory. They create what the tests create today, with the same "asam" prefix and GUID for the folder, and remember the path. Deletion must be best effort. The log test creates a LocalDBServices, and it may still hold the log open when Dispose runs, which on some platforms makes File.Delete throw an IOException. A leftover file is a nuisance but not a defect in the code under test, so DeleteTemporary swallows IOException and UnauthorizedAccessException and nothing broader.

The settings need a small decision. Both facts that use them start by assigning a new UserSettings, so I do the same in Dispose instead of putting the earlier object back. The earlier object might be null or might carry a path from some other test, whereas a fresh instance is what these tests already treat as a clean start. It also stops Protocolllogfile from naming a file that has just been deleted.

I leave the rest of the shared state alone. The header also mentions TelegramDataProvider, and entries added there probably stay for the life of the process, but I know of no way to take them back from these lines. Restoring also does nothing for test classes that run in parallel with this one, and whether the test project switches that off still has to be checked. The header comment should therefore name exactly what is put back and promise no more.

The cleanup deserves its own facts, because a mistake in it would go unnoticed. The first one creates an inner ServicesTests. It writes a variable preset to "before" twice, sets another one that was unset, moves into a temporary folder with a file in it, and points the log path at a temporary file. After the using block the preset variable must read "before", the unset one must be null, the directory must be the earlier one, the log path must no longer be the temporary file, and both paths must be gone. The file inside the folder matters, because a non-recursive delete would fail on it and the failure would be swallowed.

The second fact deletes the temporary file and folder itself before the inner instance is disposed. Dispose must then finish without an exception and still remove the variable. Both facts set up their own variables through SetVariable on the outer instance, so they leave nothing behind either. All existing assertions stay as they are, and the tests still send the same values to the services and the mail client.

@@ -3,7 +3,9 @@
  * simulator tree model and its conformance checker, the local session store that records telegram
  * traffic and writes the protocol log, and the mail service. They share process-wide state that
  * each test sets before use: the GlobalDataProvider and TelegramDataProvider singletons, the
- * working directory, and environment variables that steer the peer programs. Much of the work runs
+ * working directory, and environment variables that steer the peer programs. After each test Dispose
+ * puts the directory and the variables back, gives the GlobalDataProvider fresh user settings and
+ * deletes the temporary files; nothing else is undone. Much of the work runs
  * on other threads, so results are polled with WaitUntil before they are asserted. Order matters:
  * the database is opened before a layer is chosen or services are built from it, and the checker
  * gets its database services before the model starts checking.
@@ -27,8 +29,82 @@
     /// <summary>
     /// 014's services over the bus layer, the session store, the simulator model and the mail
     /// </summary>
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every fact and disposes it afterwards, even
+        // when the fact fails, so these fields belong to a single fact.
+        private readonly string startDirectory = Environment.CurrentDirectory;
+        private readonly Dictionary<string, string> startVariables = new Dictionary<string, string>();
+        private readonly List<string> temporaryPaths = new List<string>();
+
+        /// <summary>
+        /// Puts back the process-wide state the fact has changed and deletes its temporary files
+        /// </summary>
+        public void Dispose()
+        {
+            // A variable that was not set before has the value null here, which removes it again.
+            foreach (KeyValuePair<string, string> variable in startVariables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            // The settings may name a log file that is deleted below.
+            GlobalDataProvider.Instance.UserSettings = new UserSettings();
+            // The process has to leave a temporary directory before that can be deleted.
+            Environment.CurrentDirectory = startDirectory;
+            foreach (string path in temporaryPaths)
+                DeleteTemporary(path);
+        }
+
+        /// <summary>
+        /// Sets an environment variable until the end of the fact; null clears it.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            // Only the first call sees the value from before the fact.
+            if (!startVariables.ContainsKey(name))
+                startVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file that is deleted after the fact.
+        /// </summary>
+        private string NewTempFile()
+        {
+            string path = Path.GetTempFileName();
+            temporaryPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates an empty temporary directory that is deleted with its contents after the fact.
+        /// </summary>
+        private string NewTempDirectory()
+        {
+            string path = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "asam" + Guid.NewGuid().ToString("N"))).FullName;
+            temporaryPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes a file or directory if possible. A leftover, such as a log that is still open,
+        /// must not fail the fact.
+        /// </summary>
+        private static void DeleteTemporary(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Polls the condition up to 100 times with 50 ms between polls, so it waits about five
         /// seconds at most. On timeout it returns quietly, and the assertion that follows reports
@@ -50,8 +126,8 @@
             GlobalDataProvider.Instance.UserSettings = new UserSettings();
             // A new directory under the temp path, named with a hyphen-free GUID, becomes the
             // working directory, so files written relative to it land in a fresh folder for each
-            // run.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "asam" + Guid.NewGuid().ToString("N"))).FullName;
+            // run. Dispose leaves the directory and deletes it.
+            Environment.CurrentDirectory = NewTempDirectory();
             // The nested usings dispose the services before the pair, so the port the database
             // holds open is released before the pair is torn down.
             using (PtyPair pair = new PtyPair())
@@ -65,13 +141,13 @@
                 // This only checks for a non-null result, so an empty port list also passes.
                 Assert.NotNull(services.GetCOMPorts());
                 // the USB adapter stand-in on the other line of the pair
-                Environment.SetEnvironmentVariable("WUSB_LINE", pair.PortB);
+                SetVariable("WUSB_LINE", pair.PortB);
                 // The expected single entry depends on WUSB_LINE, which was just pointed at the
                 // pair's port B.
                 Assert.Equal(new[] { "0 4711" }, services.GetUSBPorts());
-                // Environment variables are process-wide, so this one is cleared at once to keep
-                // it out of other tests.
-                Environment.SetEnvironmentVariable("WUSB_LINE", null);
+                // The rest of this test runs without the adapter, so the variable is cleared at
+                // once. Dispose puts back the value from before the test.
+                SetVariable("WUSB_LINE", null);
 
                 // a simulator service from the bytes of a request: the request and the database's answers
                 string name;
@@ -117,7 +193,7 @@
                 Assert.NotEmpty(impediment);
 
                 // the simulator project: saved and loaded again
-                string project = Path.GetTempFileName();
+                string project = NewTempFile();
                 new FileIOServices.SimulatorFileIO(model).SaveSimulatorProject(model.ListOfDiagnosticServices, project);
                 // The loaded result is cast to List<DiagnosticService>. Any other runtime type
                 // would throw InvalidCastException here.
@@ -132,7 +208,7 @@
             // The settings are replaced before the log path is set, so the path goes into the
             // settings the LocalDBServices below will see.
             GlobalDataProvider.Instance.UserSettings = new UserSettings();
-            string log = Path.GetTempFileName();
+            string log = NewTempFile();
             GlobalDataProvider.Instance.UserSettings.GlobalSettings.Protocolllogfile = log;
             LocalDBServices db = new LocalDBServices();
 
@@ -218,8 +294,8 @@
         public void Email_IsHandedToTheMailClient()
         {
             // The stub writes what the mail client received to the file named by MAPI_STUB_OUT.
-            string received = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("MAPI_STUB_OUT", received);
+            string received = NewTempFile();
+            SetVariable("MAPI_STUB_OUT", received);
             EmailService mail = new EmailService();
             mail.AddAttachment("/tmp/report.pdf");
             mail.AddAttachment("/tmp/trace.log");
@@ -231,10 +307,55 @@
                                  "attachment: report.pdf /tmp/report.pdf", "attachment: trace.log /tmp/trace.log" },
                          File.ReadAllLines(received));
             // the mail client fails (MAPI_E_FAILURE): the error is returned
-            Environment.SetEnvironmentVariable("MAPI_STUB_OUT", Path.Combine(received, "none"));
+            SetVariable("MAPI_STUB_OUT", Path.Combine(received, "none"));
             // The new output path puts "none" beneath an existing regular file, so it cannot be
             // written, and SendMail returns the client's error code 2.
             Assert.Equal(2, mail.SendMail("Heater report", "see attachments"));
         }
+
+        [Fact]
+        public void Dispose_PutsBackDirectoryVariablesAndSettings_AndDeletesTemporaryFiles()
+        {
+            SetVariable("SERVICES_TESTS_PRESET", "before");
+            SetVariable("SERVICES_TESTS_UNSET", null);
+            string directory = Environment.CurrentDirectory;
+            string file;
+            string folder;
+            using (ServicesTests inner = new ServicesTests())
+            {
+                // Set twice: the value to go back to is the one from before the first call.
+                inner.SetVariable("SERVICES_TESTS_PRESET", "first");
+                inner.SetVariable("SERVICES_TESTS_PRESET", "second");
+                Assert.Equal("second", Environment.GetEnvironmentVariable("SERVICES_TESTS_PRESET"));
+                inner.SetVariable("SERVICES_TESTS_UNSET", "set");
+                file = inner.NewTempFile();
+                folder = inner.NewTempDirectory();
+                Environment.CurrentDirectory = folder;
+                // The directory is not empty when it is deleted.
+                File.WriteAllText("left.txt", "left");
+                Assert.True(File.Exists(Path.Combine(folder, "left.txt")));
+                GlobalDataProvider.Instance.UserSettings = new UserSettings();
+                GlobalDataProvider.Instance.UserSettings.GlobalSettings.Protocolllogfile = file;
+            }
+            Assert.Equal("before", Environment.GetEnvironmentVariable("SERVICES_TESTS_PRESET"));
+            Assert.Null(Environment.GetEnvironmentVariable("SERVICES_TESTS_UNSET"));
+            Assert.Equal(directory, Environment.CurrentDirectory);
+            Assert.NotEqual(file, GlobalDataProvider.Instance.UserSettings.GlobalSettings.Protocolllogfile);
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void Dispose_AcceptsTemporaryFilesThatAreAlreadyGone()
+        {
+            SetVariable("SERVICES_TESTS_UNSET", null);
+            using (ServicesTests inner = new ServicesTests())
+            {
+                inner.SetVariable("SERVICES_TESTS_UNSET", "set");
+                File.Delete(inner.NewTempFile());
+                Directory.Delete(inner.NewTempDirectory());
+            }
+            Assert.Null(Environment.GetEnvironmentVariable("SERVICES_TESTS_UNSET"));
+        }
     }
 }
